The race fixture can only build one fixed grid: car n in position n, every car on lap 3 and crossing timing line 5 one second apart. A test that wants the running order to change, or the field to complete a lap, has to rewrite position, lap count, pass record and gap keys for each car by hand. That is easy to get inconsistent, for example a new position with the old pass time. The fixture should be able to move the whole field on a lap and put the cars into any running order, keeping these values in step, as the timing system would.

The constructor lays out a race with a fixed pattern. For car n it writes `n_pos = n`, `n_clp = 3`, and a pass record `n_u` built by `Pass(5, 1, 1000 + n, 8)`. It also writes a gap `gtlatcl[n + "_gtatcl_1"] = n - 1`. Race-wide, `lb_cl` is 3 of `lb_ttlp` 10. After that, the ways to change the data are `Car(n, key, value)` and writing into `td`, `pts`, `gtlatcl` or `llptm` directly, before `Start` or inside an `Edit` callback. Tests already do this one key at a time, for instance `race.Car(2, "u", Race.Pass(5, 1, 1001.05, 5))` or `race.td["lb_ln_5"] = 1400`. That works for a single tweak. It breaks down for the two situations a leaderboard test most often needs: the field moving on a lap, and cars changing places.

A lap means several coordinated changes. `lb_cl` goes up by one. Every car's `clp` goes up by one. Every car's pass record gets a new `seq` and a later `td`. An overtake means several other changes: `pos` swaps, the pass times swap so the new leader really crossed first, and the `gtatcl` gaps follow. If a test forgets one of these, the scene sees data the timing system would never produce. A failure then says more about the fixture than about the player. This belongs in the fixture because the fixture is what knows how its own keys fit together.

I am adding two operations to `Race`, both meant to be called inside `Edit`, since `Edit` already writes the file and runs the engine. `Lap(seconds)` adds one to `lb_cl` and to each car's `clp`. It replaces each car's pass record with one on the same timing line, `seq` one higher, and `td` the given seconds later, keeping its `tnxt`. All cars gain the same seconds, so gaps and order stay as they are. `Order(params string[] codes)` takes the codes from the leader back. It gives each car its position and makes the earliest current pass time the leader's. Each following car passes one second behind the car ahead and gets a gap of `p - 1`, the same spacing the constructor uses. Each car keeps its own timing line, `seq` and `tnxt`.

I could have taken a full set of positions or pass times as numbers. The constructor and the tests, though, identify cars by code, through `CarOf("CCC")` and the row texts compared against `"CCC", "BBB", "AAA"`. Taking codes keeps a test's order call and its assertion in the same terms. That needs a lookup from code to car number. `td` stores the code under `n_cd`, so I add `Number(code)`, which scans cars 1 to the count. To do that, and to loop in `Lap` and `Order`, the fixture must remember how many cars it built. I keep this in a new readonly `count`, set in the constructor. I avoid the name `cars`, which would read like `game.cars`.

On types: tests may put values into `td` themselves. A `clp` or `lb_cl` could be whatever the test boxed, and `Pass` records can come from test code with a literal int `tod`. So I read every number back through `Convert.ToInt32` or `Convert.ToDouble` rather than unboxing with a cast. A cast from a boxed int to double would throw. I rebuild pass records with `Pass`, so the dictionary shape, including `t` equal to `tnxt`, stays exactly what the constructor writes.

Edge cases for `Order`: it must name every car exactly once. Otherwise some car keeps a stale `pos` that collides with a new one. So it throws `ArgumentException` when the length differs from `count` or a code repeats, and `Number` throws for an unknown code. I take the leader's time from the minimum current `td`, not a constant 1001. That way `Order` after `Lap` keeps the lap's later times instead of moving cars back in time. `Lap` does not check `lb_ttlp`. What the timing system does past the final lap is not something the fixture can claim to know, and a test can still set `lb_st` itself.

Two examples, with `Race(3)`. Today, `lb_cl` is 3, car 1 has `u.td` 1001, car 3 has 1003, and `pos` is 1, 2, 3. Under `Edit(r => r.Lap())`, `lb_cl` becomes 4 and each `clp` becomes 4. Car 1's record becomes `seq` 2 with `td` 1061, and car 3's becomes `seq` 2 with `td` 1063, `tnxt` still 8. Under `Edit(r => r.Order("CCC", "BBB", "AAA"))` from the start, `lead` is 1001. Car 3 gets `pos` 1, `td` 1001 and gap 0. Car 2 keeps `pos` 2 with `td` 1002. Car 1 gets `pos` 3, `td` 1003 and gap 2. Its `seq` stays 1.

Nothing existing changes. The constructor builds the same data, and `Write`, `Start`, `Edit`, `CarOf` and `Rows` are untouched. Every current test keeps getting the same file. `llptm` and `pts` stay as they are, because neither operation has a grounded meaning for them.

Tests should check that after `Lap` the scene shows lap 4 of 10 without errors. They should also check that after `Order` the rows returned by `Rows()` read in the requested code order. A combined case, `Lap` then `Order`, would confirm that pass times keep rising and that `NoErrors` still holds.

@@ -17,6 +17,7 @@
     public readonly Dictionary<string, object> gtlatcl = new Dictionary<string, object>();
     public readonly Dictionary<string, object> llptm = new Dictionary<string, object>();
     public readonly string file;
+    public readonly int count;
     public Scene scene;
     public Game game => scene.game;
 
@@ -24,6 +25,7 @@
     public Race(int cars)
     {
         file = Path.Combine(Path.GetTempPath(), "race-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json");
+        count = cars;
         td["lb_st"] = "G";
         td["lb_evno"] = "7";
         td["lb_evcd"] = "R2";
@@ -54,6 +56,18 @@
 
     public void Car(int n, string key, object value) => td[n + "_" + key] = value;
 
+    /// <summary>Moves the race on a lap: every car crosses the timing line it last passed once more, the given seconds later.</summary>
+    public void Lap(double seconds = 60)
+    {
+        td["lb_cl"] = Convert.ToInt32(td["lb_cl"]) + 1;
+        for (int n = 1; n <= count; n++)
+        {
+            var u = (Dictionary<string, object>)td[n + "_u"];
+            Car(n, "clp", Convert.ToInt32(td[n + "_clp"]) + 1);
+            Car(n, "u", Pass(Convert.ToInt32(u["s"]), Convert.ToInt32(u["seq"]) + 1, Convert.ToDouble(u["td"]) + seconds, Convert.ToDouble(u["tnxt"])));
+        }
+    }
+
     public void Write() => File.WriteAllText(file, JsonSerializer.Serialize(new { td, pts, gtlatcl, llptm }));
 
     /// <summary>Writes the file, builds the player's scene on it, on a screen of the given height, and runs the given seconds.</summary>
@@ -73,11 +87,35 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>Puts the cars in the given running order, codes from the leader back, each passing a second behind the car ahead.</summary>
+    public void Order(params string[] codes)
+    {
+        if (codes.Length != count || codes.Distinct().Count() != count)
+            throw new ArgumentException("Order needs each of the " + count + " cars once");
+        double lead = Enumerable.Range(1, count).Min(n => Convert.ToDouble(((Dictionary<string, object>)td[n + "_u"])["td"]));
+        for (int p = 1; p <= count; p++)
+        {
+            int n = Number(codes[p - 1]);
+            var u = (Dictionary<string, object>)td[n + "_u"];
+            Car(n, "pos", p);
+            Car(n, "u", Pass(Convert.ToInt32(u["s"]), Convert.ToInt32(u["seq"]), lead + p - 1, Convert.ToDouble(u["tnxt"])));
+            gtlatcl[n + "_gtatcl_1"] = p - 1;
+        }
+    }
+
     public global::Car CarOf(string code) => game.cars.First(c => c.cd.code == code);
 
     /// <summary>The leaderboard's rows from the top of the screen down.</summary>
     public List<CarButton> Rows() => game.ui.buttons.Select(b => b.GetComponent<CarButton>())
         .OrderByDescending(b => ((RectTransform)b.transform).anchoredPosition.y).ToList();
 
+    /// <summary>The number of the car carrying the given code in the database file.</summary>
+    public int Number(string code)
+    {
+        for (int n = 1; n <= count; n++)
+            if ((string)td[n + "_cd"] == code) return n;
+        throw new ArgumentException("No car " + code);
+    }
+
     public void NoErrors() => Assert.Empty(Engine.exceptions);
 }
